Placing a block each time the player crosses the obstacle line costs more than it should. The spawner draws a random number, builds a block name from it, and scans the active blocks by name. On a clash it calls itself again, which also reruns the far-block cull. A tier with few blocks therefore retries often. If every block of a tier is already in play, the retries never end.

Placing a block should take one random draw among the tier's blocks not yet in play, with no string building and no retries. A tier with no free block should place nothing.

AddBlockOnScene runs on every OnLineObstaclesCollide event, next to LineObstaclesMove, so it runs many times in a run. It first calls LastBlockY and CheckBlockList, then CheckPoolCount. If fewer than three blocks are active, it picks a tier from the score and draws an index with Random.Range(1, Count + 1). It builds "BlockLight", "BlockMiddle" or "BlockHard" plus that index as a new string. isExist compares that string against the name of every active block. If the name is free, ObjNeedAdd maps the mode back to a list and scans that list by name again to find the instance. If the name is taken, AddBlockOnScene calls itself, which reruns LastBlockY and CheckBlockList before it draws again.

That retry is the weak spot. With two blocks in play from a tier of four, a draw lands on a taken name half the time. Each miss costs a string allocation, one name scan, a recursive call and another cull pass. The cull pass can also remove a second far block during what should be one placement. It gets worse when a tier has no more blocks than are in play. For example, a Hard tier with two instances, both active, and a block count of two still passes CheckPoolCount. Every draw gives a taken name, and the recursion only stops if CheckBlockList happens to free one. Since the player does not move inside the call, that may never happen, and the stack overflows. If a tier is empty, Random.Range(1, 1) returns 1, the built name matches nothing, and ObjNeedAdd adds null to blocksActive.

The pool already knows which instances are free. Every block added to blocksActive is set active, and every block removed from it, in Start, Revive or CheckBlockList, is set inactive. So an instance in a tier list is in play exactly when its GameObject is activeSelf. Drawing among the inactive instances of the chosen tier gives the same choice that the redraw loop converges to, in one step. It needs no names at all.

I also considered keeping the name scheme and caching a name-to-transform dictionary plus a set of active names. That would remove the scans but keep the string concatenation and the redraw recursion, which is the real cost and the source of the unbounded case. Choosing directly from free instances removes all three, so I prefer it.

The plan has four parts. AddBlockOnScene keeps its score thresholds (below 7, 7 to 70, 71 and up) but now only sets currentBlockMode, then calls ObjNeedAdd(currentBlockMode). The strBlock and index locals and the recursion go away. ObjNeedAdd keeps its mode-to-list mapping and drops the string parameter. In place of the name loop, it fills a reusable freeBlocks field with the tier's instances whose activeSelf is false. It returns early if that list is empty. Otherwise it takes freeBlocks[Random.Range(0, freeBlocks.Count)], moves it to lastBlockY at blockPosZ, activates it and appends it to blocksActive. The field is cleared and refilled on each call, so the hot path allocates nothing once the list has grown to the tier size. isExist no longer has a caller, so it goes as well.

One comment becomes false. InitBlock says clones keep the prefab name so the "BlockLight"+index names can find them. Clones still keep the prefab name, but lookup no longer depends on it, so I shorten that comment. A side benefit is that prefabs no longer have to be named with a one-based running index. That matters because the note above PrefabsAddInList already warns the lists may hold fewer elements than expected.

Take a Light tier holding BlockLight1 to BlockLight4, with BlockLight1 and BlockLight2 in play, at score 3. Today Random.Range(1, 5) may return 2. "BlockLight2" is found in blocksActive, so the method recurses and runs LastBlockY and CheckBlockList again. If the player has risen more than one block height above BlockLight1, that second cull removes it too. Only then does the method draw again. With the change, freeBlocks becomes BlockLight3 and BlockLight4, Random.Range(0, 2) picks one of them, and the cull has run exactly once. In the Hard case with both instances in play, today's code recurses until a cull frees one of them or the stack overflows. With the change, freeBlocks is empty and nothing is placed. The next line crossing tries again after the cull may have freed something.

Some behaviour visible to callers changes. One placement now culls at most one block, as the CheckBlockList comment promises, instead of one per retry. A full tier places nothing instead of recursing. An empty tier places nothing instead of adding null. Over names that follow the numbering, the choice is still uniform among unused blocks. Start and Revive both call AddBlockOnScene with an empty blocksActive after deactivating blocks. Every instance of the chosen tier is free then, so the first block still lands six above the camera as before. Revive's early AddBlockOnScene keeps its meaning. The only exception is an empty tier, which left a null entry before anyway.

One thing stays, and I should record it. If the score falls between 70 and 71, none of the three branches matches and the previous currentBlockMode is reused, as it is today. The mapping in ObjNeedAdd always gives a non-null list for the three enum values, so the free-instance loop is safe.

A test should pin down three things. With two of four Light blocks active, a placement adds one of the two inactive ones and never reactivates an active one. With a tier fully in play and fewer than three blocks active, AddBlockOnScene returns without adding anything and without recursing. The number of blocks removed by one call never exceeds one.

@@ -22,6 +22,8 @@
         List<Transform> blocksMiddle = new List<Transform>();
         List<Transform> blocksHard = new List<Transform>();
         List<Transform> blocksActive = new List<Transform>();
+        // Reused scratch list of a tier's instances not in play, so drawing a block allocates nothing.
+        List<Transform> freeBlocks = new List<Transform>();
 
         float blockHeight;
         float blockPosZ;
@@ -147,8 +149,8 @@
             for (int i = 0; i < blockList.Count; i++)
             {
                 string name = blockList[i].name;
-                // Each instance replaces its prefab in the same list. The clone takes the prefab's
-                // name so that the "BlockLight"+index names built in AddBlockOnScene can find it.
+                // Each instance replaces its prefab in the same list. The clone keeps the prefab's
+                // name.
                 blockList[i] = Instantiate(blockList[i], new Vector3(0, 0, blockPosZ), Quaternion.identity);
                 blockList[i].name = name;
                 blockList[i].parent = poolObj.transform;
@@ -165,41 +167,25 @@
 
             CheckBlockList();
 
-            string strBlock = string.Empty;
-            int index = 0;
             // With three or more active blocks nothing is placed.
             if (!CheckPoolCount())
             {
-                // Score below 7 uses Light, 7 to 70 Middle, 71 and up Hard. Random.Range with ints
-                // excludes its maximum, so four Light blocks give an index from 1 to 4.
+                // Score below 7 uses Light, 7 to 70 Middle, 71 and up Hard.
                 if (gameManager.Score < 7)
                 {
-                    index = Random.Range(1, blocksLight.Count + 1);
-                    strBlock = "BlockLight" + index;
                     currentBlockMode = BlockMode.Light;
                 }
                 else if (gameManager.Score >= 7 && gameManager.Score <= 70)
                 {
-                    index = Random.Range(1, blocksMiddle.Count + 1);
-                    strBlock = "BlockMiddle" + index;
                     currentBlockMode = BlockMode.Middle;
                 }
                 else if (gameManager.Score >= 71)
                 {
-                    index = Random.Range(1, blocksHard.Count + 1);
-                    strBlock = "BlockHard" + index;
                     currentBlockMode = BlockMode.Hard;
                 }
-                // If the drawn name is already active, the method calls itself and draws again,
-                // also rerunning LastBlockY and CheckBlockList.
-                if (!isExist(strBlock))
-                {
-                    ObjNeedAdd(currentBlockMode, strBlock);
-                }
-                else
-                {
-                    AddBlockOnScene();
-                }
+                // The tier's free instances are drawn from directly, so no name is built and no
+                // redraw reruns LastBlockY and CheckBlockList.
+                ObjNeedAdd(currentBlockMode);
             }
             
         }
@@ -225,7 +211,7 @@
             }
         }
 
-        void ObjNeedAdd(BlockMode blockMode, string strBlock)
+        void ObjNeedAdd(BlockMode blockMode)
         {
             List<Transform> blocksList = null;
             if (blockMode == BlockMode.Light)
@@ -240,32 +226,25 @@
             {
                 blocksList = blocksHard;
             }
-            // Finds the pool instance by name, moves it to lastBlockY at the pool depth, activates
-            // it and appends it to blocksActive.
-            Transform setProp = null;
+            // Draws one of the tier's instances that are not in play (inactive in the pool), moves
+            // it to lastBlockY at the pool depth, activates it and appends it to blocksActive. A
+            // tier whose instances are all in play places nothing.
+            freeBlocks.Clear();
             for (int i = 0; i < blocksList.Count; i++)
             {
-                if (blocksList[i].name == strBlock)
-                {
-                    setProp = blocksList[i];
-                    setProp.position = new Vector3(0, lastBlockY, blockPosZ);
-                    setProp.gameObject.SetActive(true);
-                    break;
-                }
-            }
+                if (!blocksList[i].gameObject.activeSelf)
+                {
+                    freeBlocks.Add(blocksList[i]);
+                }
+            }
+            if (freeBlocks.Count == 0)
+            {
+                return;
+            }
+            Transform setProp = freeBlocks[Random.Range(0, freeBlocks.Count)];
+            setProp.position = new Vector3(0, lastBlockY, blockPosZ);
+            setProp.gameObject.SetActive(true);
             blocksActive.Add(setProp);
-        }
-
-        bool isExist(string strBlock)
-        {
-            for (int i = 0; i < blocksActive.Count; i++)
-            {
-                if (blocksActive[i].name == strBlock)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         void CheckBlockList()
